Once a user ticks "Apply to all" on a message, that message stays silent for every dialog service until the host closes. A user who means "for the rest of this run" is therefore never told again, even when a later command hits the same problem in another document. Code using the service should be able to keep such answers to one service instance, and to take back a remembered answer, for one message or for all of them. Anyone who asks for nothing new must get today's session-wide behaviour unchanged.

The "Apply to all" answers live in `_appliedToAll`, a private static readonly set of strings. `ShowOkApplyToAllDialog` looks the key up there first and returns `MessageDialogResult.OkYes` at once when it finds it. When the dialog does show and `WasVerificationChecked()` is true, the key goes into that same set. Because the set is static, an answer given to one `Dialog` instance counts for every other instance in the process.

That lifetime is the weak point. The user ticks the box while looking at one operation and most likely means the repeats within it. What the code records is a promise for the whole session. The set is private, and the only things done with it here are the lookup and the addition, so a caller that knows a new run has begun has no means of saying so.

Take the key "join-failed". Under the present lines, service A shows the message, the user ticks the box, and the key enters the static set. An hour later a fresh service B asks with "join-failed"; `Contains` is true, and B returns `OkYes` without showing anything. The caller cannot tell that from a user who has just pressed the button.

I want two things: a choice of where answers are kept, and a way to drop them. For the first I add `SetApplyToAllWithinService`, shaped like the setter that already sits just above it: it stores a value and returns `this`, so it can be chained when the service is set up. With true, lookups and additions go to a set owned by the instance. With false, which is also the state of an untouched instance, they go to the static set as they do now.

Simply making the static set an instance field would be shorter, but it would change what existing callers get. If a service is created per command, which is probably common, every message silenced today would come back with the next command. Some users may rely on the silence, so the narrower lifetime has to be asked for. Clearing the static set whenever a service is constructed fails for the same reason, and it would also let one service wipe another's answers as a side effect.

The choice goes through one private property, `AppliedToAll`, which returns either `_appliedToAllHere` or `_appliedToAll`. The lookup and the addition both use it, so they cannot disagree about which set is in force. I keep a flag beside two sets rather than swapping in a new set inside the setter, because then calling the setter twice with true would silently lose the answers gathered in between. With the flag, the second call does nothing harmful, and switching to false and back finds the instance's own answers again.

With the option on, an answer already in the shared set is not consulted. In the example, B set to keep its own answers looks for "join-failed" in its empty set, does not find it, and shows the dialog. If the user ticks the box, the key goes into B's set only: B is quiet from then on, while a service C left at the default sees just what the shared set holds. Falling back to the shared set would bring back the very surprise the option exists to avoid, so I leave the two fully separate and say so in the comment.

For taking answers back I add `ForgetAppliedToAll`, which takes a key and returns whether there was anything to forget, and `ForgetAllAppliedToAll`, which empties the set. Both act on whichever set the service currently uses. For a default service that is the shared one, so forgetting there makes the message reappear for other default services too. That follows from sharing, but it could surprise a caller, so the comments mention it. Forgetting a key that was never kept is harmless: `Remove` gives false and nothing changes.

These members belong to `Dialog` and not to `IMessageDialogService`. Widening the interface would force every other implementation to follow, and whether there are others still has to be checked. The setter that is already here returns the concrete type, so set-up code probably holds a `Dialog` at the moment the option matters. The existing method keeps its signature and its `OkYes` result on both paths, so nothing that compiles today needs touching.

A test that opens real task dialogs needs the host, so the practical check is a short manual one inside it. It should pin down that two default services still share a ticked key, that a service keeping its own answers neither sees the shared key nor adds to it, and that calling the setter twice with true keeps the answers. It should also confirm that forgetting one key brings back only that message, that the return value is true the first time and false the second, and that forgetting everything on a service with its own answers leaves the shared ones alone.

@@ -16,6 +16,17 @@
         public Dialog SetDialogBoxShowingHandler(Action<bool> dialogBoxShowingHandler)
         {
             _dialogBoxShowingHandler = dialogBoxShowingHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// With true, "Apply to all" answers are kept by this service alone and end with it; answers shared
+        /// by other services are then not looked at. With false, the default, they are shared by all services
+        /// until the host closes.
+        /// </summary>
+        public Dialog SetApplyToAllWithinService(bool applyToAllWithinService)
+        {
+            _applyToAllWithinService = applyToAllWithinService;
             return this;
         }
 
@@ -39,11 +50,26 @@
             return Show(title, text, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel, defaultResult);
         }
 
+        /// <summary>
+        /// The keys answered with "Apply to all", shared by the services until the host closes.
+        /// </summary>
         private static readonly HashSet<string> _appliedToAll = new HashSet<string>();
 
+        /// <summary>
+        /// The keys answered with "Apply to all" while this service keeps its answers to itself.
+        /// </summary>
+        private readonly HashSet<string> _appliedToAllHere = new HashSet<string>();
+
+        private bool _applyToAllWithinService;
+
+        private HashSet<string> AppliedToAll => _applyToAllWithinService ? _appliedToAllHere : _appliedToAll;
+
+        /// <summary>
+        /// Shows nothing when the key has already been answered with "Apply to all".
+        /// </summary>
         public MessageDialogResult ShowOkApplyToAllDialog(string title, string text, MessageDialogResult messageType, string applyToAllKey, int messageId)
         {
-            if (_appliedToAll.Contains(applyToAllKey))
+            if (AppliedToAll.Contains(applyToAllKey))
             {
                 return MessageDialogResult.OkYes;
             }
@@ -59,9 +85,28 @@
             }
             if (dialog.WasVerificationChecked())
             {
-                _appliedToAll.Add(applyToAllKey);
+                AppliedToAll.Add(applyToAllKey);
             }
             return MessageDialogResult.OkYes;
+        }
+
+        /// <summary>
+        /// Forgets the "Apply to all" answer kept under the key, so that its dialog shows again.
+        /// A shared answer is forgotten for every service that shares it.
+        /// </summary>
+        /// <returns>False when no answer was kept under the key.</returns>
+        public bool ForgetAppliedToAll(string applyToAllKey)
+        {
+            return AppliedToAll.Remove(applyToAllKey);
+        }
+
+        /// <summary>
+        /// Forgets every "Apply to all" answer this service goes by.
+        /// Shared answers are forgotten for every service that shares them.
+        /// </summary>
+        public void ForgetAllAppliedToAll()
+        {
+            AppliedToAll.Clear();
         }
 
         /// <summary>
